The wave tests repeat the same scene steps almost word for word. Two tests separately wait for a tagged fish to rise and then swipe. Two tests play through to a second wave by starting wave 0, clearing it and tapping the next-wave button. The vanish-effect lookup is spelled out twice with opposite conditions, and the popup text lookup is chained in full twice. When one of these steps changes, every copy has to be found and kept in step. I want each step written once, with every test keeping exactly the checks and timeouts it has today.

Each scene test in this class drives the game through a handful of recurring steps. The swipe tests wait for `RisingFish(tag)` to become non-null within some timeout, assert that it did, and then call `Program.Swipe()`. The catch test does this with "Fish1" and 10 seconds, and the octopus test does it with "Fish3" and 15 seconds. The two lines are identical apart from the tag and the timeout. The doc comment on `RisingFish` already notes that tests poll it before swiping, so the pairing is part of the pattern rather than a coincidence.

Reaching a later wave follows a second pattern. The octopus test calls `StartFirstWave()`, `ClearWave()` and then `Tap("GameView", "OnNextWave")`. The rotation test calls the same three, except that it sets `Data.CurrentWave = 7` between the clear and the tap. That is the same sequence with one optional override, and the override has to happen in that exact spot, after the clear and before the tap. So a helper that takes an optional wave number and applies it at that point covers both callers with no change in order. Passing nothing leaves `Data.CurrentWave` untouched, which is what the octopus test does now. Passing 7 reproduces the rotation test.

I considered making the helper always take a wave number and having the octopus test pass 1. That would assume `ClearWave` already leaves the current wave at 1, and it would add an assignment that test does not make today. An optional `int?` keeps the octopus test's behaviour exactly as it is. The `Wait(1)` and the score reset to 500 that follow the tap in the octopus test stay in the test, because the rotation test does neither of them.

The first test checks the vanish effect twice. It asserts that some `tk2dSpriteAnimator` whose name starts with "Effect_Vanish_Fish" exists, then waits up to one second until all animators fail that prefix test. The second condition is the negation of the first, written a different way. I will put the prefix check in one static predicate. It only needs `Find`, exactly like `RisingFish`, so it can be static in the same way. The first check becomes an assertion that the predicate is true, and the second becomes a wait for it to be false.

I need to be sure neither check weakens. `Assert.Contains` with a predicate passes exactly when at least one element matches, which is what `Any` gives. `All` of the negated prefix test is true exactly when `Any` of the prefix test is false. The same one-second timeout stays. The only difference is that a failed `Assert.True` gives a less descriptive message than `Assert.Contains`. What passes and what fails does not change.

The popup test reads two child text meshes through `View.Popup_NextWave.transform.FindChild(name).GetComponent<tk2dTextMesh>().text`. A small accessor that takes the child name removes the repeated chain. The expected values stay as they are. "wave_count" still has to read "02", and "wave_point" still has to read "2000", which the comment ties to `GetWaveClearPoint(1)`.

The swipe helper keeps the assertion inside it, so a fish that never rises still fails the calling test at the same point as before. It takes the timeout as a float and passes it straight to `WaitFor`. Other calls here already give `WaitFor` float timeouts such as 0.2f, so the integer literals 10 and 15 convert implicitly. I make the helpers that touch `WaitFor`, `Tap`, `Data` or `View` instance methods. That works whether those members on `SceneTest` are static or instance members. `RisingFish` and the vanish predicate stay static because they only use `Find`, which `RisingFish` already calls from a static context.

Tracing two calls confirms the equivalence. `StartNextWave()` starts wave 0, clears it, skips the assignment because the argument is null, and taps "OnNextWave". That is the octopus test's present sequence, and its `Wait(1)` still follows. `StartNextWave(7)` starts wave 0, clears it, sets `Data.CurrentWave` to 7 and then taps, which matches the rotation test's present four lines. `SwipeAtRisingFish("Fish3", 15)` waits up to 15 seconds for a rising "Fish3", asserts that one rose, and swipes. Those are the two lines it replaces.

Nothing outside this class should depend on these private test helpers, and no existing names change. The direct scoring tests that set `Data` fields and call `AddPoint` or `AddDisPoint` each have their own setup and assertions. I leave them alone rather than forcing a shared fixture on tests that set different fields.

No new test case is needed, because this is purely a restructuring. The test that has to hold is that the suite checks the same things. Every assertion, tag, timeout and expected string is carried over with the same value, and each doc comment I add describes only what its helper does. The existing comments inside the tests stay true: the octopus test still swipes at a rising fish, and the rotation test still starts wave 7 through the next-wave tap.

@@ -19,6 +19,45 @@
         return Find<Fish>().FirstOrDefault(f => f.tag == tag && f.transform.position.y > 0);
     }
 
+    /// <summary>
+    /// Waits up to timeout seconds for a fish with this tag to rise above y 0, fails the test if
+    /// none does, then swipes a penguin at it.
+    /// </summary>
+    void SwipeAtRisingFish(string tag, float timeout)
+    {
+        Assert.True(WaitFor(() => RisingFish(tag) != null, timeout));
+        Program.Swipe();
+    }
+
+    /// <summary>
+    /// True while any Effect_Vanish_Fish animator is in the scene.
+    /// </summary>
+    static bool VanishEffectShowing()
+    {
+        return Find<tk2dSpriteAnimator>().Any(a => a.name.StartsWith("Effect_Vanish_Fish"));
+    }
+
+    /// <summary>
+    /// Starts wave 0, clears it and taps through to the next wave. A given wave number replaces
+    /// the current wave after the clear and before the tap.
+    /// </summary>
+    void StartNextWave(int? wave = null)
+    {
+        StartFirstWave();
+        ClearWave();
+        if (wave.HasValue)
+            Data.CurrentWave = wave.Value;
+        Tap("GameView", "OnNextWave");
+    }
+
+    /// <summary>
+    /// Returns the text of the named text mesh child of the next wave popup.
+    /// </summary>
+    string PopupText(string child)
+    {
+        return View.Popup_NextWave.transform.FindChild(child).GetComponent<tk2dTextMesh>().text;
+    }
+
     [Fact]
     public void WaveSpawnsTheTableFishWhichLandAtTheirTargetColumnAndVanish()
     {
@@ -37,8 +76,8 @@
         // A destroyed Unity object compares equal to null, so this waits for the fish's removal,
         // allowing two seconds past GetDestTime().
         Assert.True(WaitFor(() => fish == null, fish.GetDestTime() + 2));
-        Assert.Contains(Find<tk2dSpriteAnimator>(), a => a.name.StartsWith("Effect_Vanish_Fish"));
-        Assert.True(WaitFor(() => Find<tk2dSpriteAnimator>().All(a => !a.name.StartsWith("Effect_Vanish_Fish")), 1));
+        Assert.True(VanishEffectShowing());
+        Assert.True(WaitFor(() => !VanishEffectShowing(), 1));
         Assert.Equal(0, Data.CurrentWaveScore);
     }
 
@@ -46,8 +85,7 @@
     public void SwipedPenguinCatchesAFishForPointsAndACoin()
     {
         StartFirstWave();
-        Assert.True(WaitFor(() => RisingFish("Fish1") != null, 10));
-        Program.Swipe();
+        SwipeAtRisingFish("Fish1", 10);
 
         Assert.True(WaitFor(() => Data.GetFishCount_0 == 1, 1));
         // The score must reach at least the single-fish points, since it may hold more, and the
@@ -66,14 +104,11 @@
     [Fact]
     public void PenguinHittingTheOctopusLosesPointsAndThrowsInkOnce()
     {
-        StartFirstWave();
-        ClearWave();
-        Tap("GameView", "OnNextWave");
+        StartNextWave();
         Wait(1);
         Data.CurrentWaveScore = 500;
 
-        Assert.True(WaitFor(() => RisingFish("Fish3") != null, 15));
-        Program.Swipe();
+        SwipeAtRisingFish("Fish3", 15);
 
         Assert.True(WaitFor(() => Data.GetFishCount_2 == 1, 1));
         // Staying under this bound shows that points were taken. The octopus then records one
@@ -139,17 +174,14 @@
         Assert.False(Data.isWave);
         Assert.True(WaitFor(() => View.Popup_NextWave.activeSelf, 10));
         Assert.Equal(1, Data.CurrentWave);
-        Assert.Equal("02", View.Popup_NextWave.transform.FindChild("wave_count").GetComponent<tk2dTextMesh>().text);
-        Assert.Equal("2000", View.Popup_NextWave.transform.FindChild("wave_point").GetComponent<tk2dTextMesh>().text);
+        Assert.Equal("02", PopupText("wave_count"));
+        Assert.Equal("2000", PopupText("wave_point"));
     }
 
     [Fact]
     public void WaveBeyondTheTableUsesTheRotationWaves()
     {
-        StartFirstWave();
-        ClearWave();
-        Data.CurrentWave = 7;
-        Tap("GameView", "OnNextWave");
+        StartNextWave(7);
 
         Assert.True(WaitFor(() => Find<Fish>().Length > 0, 3));
         Assert.True(Data.TotalFishCount > 0);
